A callback request is only protected by its timeout and cancellation once sending has finished. If sending fails, the request id stays registered for good and cannot be used again. If sending stalls, the caller hangs, whatever its token or owner does. Cancelling all requests can also silently drop one registered meanwhile, whose reply is then unknown. Every request should leave the registry when its caller is released, and sending should be bound by the same time limit and cancellation as waiting. The reply keeps its full limit after sending. Bulk cancellation must affect only requests it actually cancels.

RegisterRequest puts the id into _tasks, awaits sendFunction, starts a delay, and awaits whichever of the completion source and the delay finishes first. Only after that does it call TryRemove. The comment beside that call says the entry is dropped on every outcome, but this holds only for outcomes reached after the send has succeeded. The plain await on sendFunction sits outside every protection the method offers.

The first consequence is a leak. Suppose id "r1" is registered and sendFunction throws because the connection is gone. The exception leaves the method at the await, TryRemove never runs, and "r1" stays in the dictionary with a completion source nobody awaits. A retry under "r1" then fails TryAdd and gets the duplicate id exception, although nothing is in flight. Only a bulk cancel or a late reply's waiter could clear it, and that waiter no longer exists.

The second consequence is a hang. The delay is created after the send, so a send that never finishes has no limit at all. Cancelling the token does not help, because the token is only handed to Task.Delay. Cancelling the owner does not help either: it marks the completion source as cancelled, but the method is still parked on the send and never looks at it.

The third problem is in CancelAllActiveRequests. It walks a copy of the dictionary, cancels each entry, and then clears everything. A request registered after the copy and before Clear is removed without being cancelled. Its caller waits out the whole limit, 60 seconds or 11 minutes, while a correct reply is rejected as unknown. This needs no unlucky thread timing: TrySetCanceled can run a waiter's continuation inline, and a caller that reacts by registering a new request loses it to the Clear at the end of the same call.

The leak is best cured with a finally around the whole send and wait. A catch around the send alone would cover a throwing sendFunction, yet the stall would still need its own handling, and the two cleanup paths could drift apart. With one finally, the entry goes on success, failure, timeout and cancellation alike. It also goes before any timeout handling further down, which is the order the method has now.

For the stall, the simplest idea is to start one delay before the send and let it cover both phases. I decide against that because it quietly shortens the time a reply gets. A regular request that takes 20 seconds to send and is answered 50 seconds later succeeds today; under a single 60 second limit it would fail. So the send gets the full limit, and the wait for the reply gets the full limit again from the moment the send is done. That request still succeeds, while a send that never ends is abandoned after 60 seconds and reported through the existing timeout path.

A reply can arrive before the send task completes; the comment above TryAdd already anticipates this. It is tempting to return at once in that case, but callers probably issue further writes on the same connection, and a gRPC stream does not accept a second write while the first is pending. I therefore keep the present behaviour, in which an early reply still waits for its send, and only put a limit on it. If the send has not ended by then, the reply is in hand and is returned rather than thrown away for a timeout.

Cancellation through the owner is different, since the caller has nothing left to wait for. The first wait watches the send and the completion source together, and a cancelled source releases the caller immediately. If the send has already failed by then, its exception is the one thrown, just as awaiting the send first gives that result now. The token is linked into the delay in both phases, so cancelling it also works during the send.

Giving up on a send does not stop it, because sendFunction takes no token. The task carries on and may fail later with nobody awaiting it. I attach a continuation that runs only on a fault, reads the exception and logs a warning, so the failure is not lost as an unobserved one. A second warning marks the moment the send is abandoned. Adding a token parameter to sendFunction would be the stronger remedy, but it changes the signature for every caller, so I leave that alone.

The limited wait is needed in three spots, so it becomes one helper. It links the caller's token with a source of its own and cancels that source once the wait is over. That also settles a smaller matter: the present delay lives on after a quick reply, so a long callback answered in one second keeps a timer for the rest of its 11 minutes. The delay goes last in the WhenAny list, so a finished send or reply still wins when several tasks are already complete. The outcome is read from the completion source itself, which accepts a reply that lands just as the limit passes.

Removal by key alone becomes risky once cleanup always runs. Say an owner cancel removes "r1", and the id is registered again before the first waiter reaches its finally. A removal by key would then take out the second request. ConcurrentDictionary can remove a key and value pair only when both match, through its ICollection interface, so I use that. A small private class for the entry, holding the owner and the completion source, keeps that cast readable where the tuple type would have to be spelled out twice.

The bulk methods use the same removal. The owner version snapshots whole entries instead of keys, so an id reused by another owner between the snapshot and the removal is left untouched. The version for all requests removes exactly the entries it cancels and no longer clears the dictionary. I also take the snapshot with the dictionary's own ToArray, because the LINQ ToList reads the count first and copies afterwards, which can throw if a registration slips in between.

For callers the signatures stay as they are, and so do the exception types. A failed send still raises its own exception. What they notice is that a stalled send now ends in the existing timed out InvalidOperationException or in a cancellation, that an id is free again after a failed send, and that a request registered during a cancel of everything stays alive and can be answered.

Tests should pin each of these down. A throwing sendFunction followed by a second registration of the same id has to succeed. A send that never completes has to release its caller when the token is cancelled, and likewise when its owner is cancelled. An early reply with a pending send must not return until the send completes. For the cancel of everything, a caller that registers a new request from its cancellation handler should still receive the reply to it. The 60 second limit is a private constant, so the stalled timeout itself is slow to test, and the token case exercises the same wait.

@@ -1,12 +1,14 @@
 /*
  * Matches outgoing gRPC callback requests with their later replies, keyed by request id. A caller
  * registers a request, which stores a completion source with its owner, runs the send function and
- * then waits for a reply, the timeout or cancellation, whichever comes first. Completion calls
+ * then waits for a reply, the timeout or cancellation, whichever comes first. The send itself is
+ * limited by the timeout and cancellation too. Completion calls
  * arriving on other threads look up the id and set a result or an exception, which wakes the
  * waiting caller. Pending requests can also be cancelled in bulk, per owner or all at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +23,24 @@
         /// awaits. It is concurrent because registration, completion and cancellation can run on
         /// different threads.
         /// </summary>
-        private readonly ConcurrentDictionary<string, (Guid ownerId, TaskCompletionSource<object> task)> _tasks = 
-            new ConcurrentDictionary<string, (Guid ownerId, TaskCompletionSource<object> task)>();
+        private readonly ConcurrentDictionary<string, PendingRequest> _tasks =
+            new ConcurrentDictionary<string, PendingRequest>();
+
+        /// <summary>
+        /// One registered request. Instances are compared by reference, so removing a given one
+        /// never touches a later request that reuses its id.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(Guid ownerId, TaskCompletionSource<object> completion)
+            {
+                OwnerId = ownerId;
+                Completion = completion;
+            }
+
+            public Guid OwnerId { get; }
+            public TaskCompletionSource<object> Completion { get; }
+        }
 
         /// <summary>
         /// Optional; when null, a timeout is only logged and thrown.
@@ -48,30 +66,30 @@
             Func<Task> sendFunction, bool isLongCallback, CancellationToken cancellationToken)
         {
             var completionSource = new TaskCompletionSource<object>();
+            var request = new PendingRequest(info.OwnerId, completionSource);
             // The id is registered before sending, so a reply that arrives before the send task
             // finishes still finds its entry. A second registration of an id that is still live is
             // rejected.
-            if (!_tasks.TryAdd(info.RequestId, (info.OwnerId, completionSource)))
+            if (!_tasks.TryAdd(info.RequestId, request))
             {
                 throw new InvalidOperationException($"Duplicated callback request id: {info.RequestId}");
             }
 
-            Log.Debug($"event_name=sendingGrpcCallbackRequest connection_id={info.ConnectionId} request_id={info.RequestId} request_type={info.CallbackType}");
-            await sendFunction();
-            Log.Debug($"event_name=sentGrpcCallbackRequest connection_id={info.ConnectionId} request_id={info.RequestId} request_type={info.CallbackType}");
-
             var maxTimeout = isLongCallback ? LongCallbackTimeout : RegularCallbackTimeout;
-            
-            // A long callback waits up to 11 minutes and any other up to 60 seconds. Cancelling
-            // the token ends the delay early, so both outcomes take the non-reply branch below.
-            var timeoutTask = Task.Delay(maxTimeout, cancellationToken);
-
-            var resultTask = await Task.WhenAny(completionSource.Task, timeoutTask);
-            // The entry is dropped on every outcome, so a reply arriving after a timeout is
-            // reported as unknown by TryGetCompletionSource.
-            _tasks.TryRemove(info.RequestId, out var _);
-
-            if (resultTask == completionSource.Task)
+            bool hasOutcome;
+
+            try
+            {
+                hasOutcome = await SendAndWaitForReply(info, sendFunction, completionSource.Task, maxTimeout, cancellationToken);
+            }
+            finally
+            {
+                // The entry is dropped on every outcome, a failed send included, so a reply
+                // arriving after a timeout is reported as unknown by TryGetCompletionSource.
+                RemoveRequest(info.RequestId, request);
+            }
+
+            if (hasOutcome)
             {
                 Log.Debug($"event_name=completedGrpcCallbackRequest connection_id={info.ConnectionId} request_id={info.RequestId} request_type={info.CallbackType}");
                 // If the source was cancelled through one of the Cancel methods, this await
@@ -109,6 +127,70 @@
             throw new InvalidOperationException($"gRPC callback request {info.RequestId} has timed out");
         }
 
+        /// <summary>
+        /// Runs the send function and waits for the reply, each limited by the timeout and the
+        /// token. Returns false if the request has no reply, remote error or bulk cancellation by
+        /// then.
+        /// </summary>
+        private static async Task<bool> SendAndWaitForReply(CallbackRequestHandlerInfo info,
+            Func<Task> sendFunction, Task replyTask, TimeSpan maxTimeout, CancellationToken cancellationToken)
+        {
+            Log.Debug($"event_name=sendingGrpcCallbackRequest connection_id={info.ConnectionId} request_id={info.RequestId} request_type={info.CallbackType}");
+            var sendTask = sendFunction();
+
+            await WaitForAny(maxTimeout, cancellationToken, sendTask, replyTask);
+            if (!sendTask.IsCompleted && replyTask.IsCompleted && !replyTask.IsCanceled)
+            {
+                // An early reply still waits for its send, so that the caller does not start
+                // another write while this one is pending.
+                await WaitForAny(maxTimeout, cancellationToken, sendTask);
+            }
+
+            if (!sendTask.IsCompleted)
+            {
+                AbandonSend(info, sendTask);
+                return replyTask.IsCompleted;
+            }
+
+            // A failed send throws here.
+            await sendTask;
+            Log.Debug($"event_name=sentGrpcCallbackRequest connection_id={info.ConnectionId} request_id={info.RequestId} request_type={info.CallbackType}");
+
+            await WaitForAny(maxTimeout, cancellationToken, replyTask);
+            return replyTask.IsCompleted;
+        }
+
+        private static async Task WaitForAny(TimeSpan maxTimeout, CancellationToken cancellationToken, params Task[] tasks)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var timeoutTask = Task.Delay(maxTimeout, delayCancellation.Token);
+                await Task.WhenAny(tasks.Concat(new[] { timeoutTask }));
+
+                // Ends the delay, so its timer does not outlive the wait.
+                delayCancellation.Cancel();
+            }
+        }
+
+        private static void AbandonSend(CallbackRequestHandlerInfo info, Task sendTask)
+        {
+            Log.Warn($"event_name=grpcCallbackSendAbandoned connection_id={info.ConnectionId} request_id={info.RequestId} request_type={info.CallbackType}");
+
+            // Nobody awaits the send any more, so a later failure is observed and logged here.
+            sendTask.ContinueWith(
+                t => Log.Warn($"event_name=abandonedGrpcCallbackSendFailed request_id={info.RequestId}", t.Exception),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Removes the entry only if the id still belongs to the given request.
+        /// </summary>
+        private bool RemoveRequest(string requestId, PendingRequest request)
+        {
+            return ((ICollection<KeyValuePair<string, PendingRequest>>) _tasks)
+                .Remove(new KeyValuePair<string, PendingRequest>(requestId, request));
+        }
+
         public Task RegisterRequest(CallbackRequestHandlerInfo info,
             Func<Task> sendFunction, CancellationToken cancellationToken)
         {
@@ -139,9 +221,9 @@
         
         private TaskCompletionSource<object> TryGetCompletionSource(string requestId)
         {
-            if (_tasks.TryGetValue(requestId, out var completionSource))
-            {
-                return completionSource.task;
+            if (_tasks.TryGetValue(requestId, out var request))
+            {
+                return request.Completion;
             }
 
             Log.Error($"event_name=unknownGrpcCallbackRequest request_id={requestId}");
@@ -151,20 +233,20 @@
 
         public void CancelAllCallbacksOfOwner(Guid ownerId)
         {
-            // Keys are copied into a list first, and TryRemove below skips any entry that a
-            // finished waiter has already removed.
-            var callbackKeys = _tasks.Where(x => x.Value.ownerId == ownerId).Select(x => x.Key).ToList();
-            Log.Debug($"event_name=cancelingGrpcCallbacksForOwner callback_owner={ownerId} callbacks_count={callbackKeys.Count}");
-
-            foreach (var callbackKey in callbackKeys)
-            {
-                if (_tasks.TryRemove(callbackKey, out var callback))
+            // Entries are copied into a list first, and RemoveRequest below skips any entry that a
+            // finished waiter has already removed or whose id now belongs to another request.
+            var callbacks = _tasks.Where(x => x.Value.OwnerId == ownerId).ToList();
+            Log.Debug($"event_name=cancelingGrpcCallbacksForOwner callback_owner={ownerId} callbacks_count={callbacks.Count}");
+
+            foreach (var callback in callbacks)
+            {
+                if (RemoveRequest(callback.Key, callback.Value))
                 {
-                    Log.Debug($"event_name=cancelingGrpcCallbackForOwner callback_owner={ownerId} request_id={callbackKey}");
+                    Log.Debug($"event_name=cancelingGrpcCallbackForOwner callback_owner={ownerId} request_id={callback.Key}");
                     
                     // TrySetCanceled does nothing if the reply already arrived, so requests that
                     // have completed raise no exception.
-                    callback.task.TrySetCanceled();
+                    callback.Value.Completion.TrySetCanceled();
                 }
             }
             
@@ -176,14 +258,15 @@
         {
             Log.Info("event_name=cancelingAllGrpcCallbacks");
             
-            foreach (var entry in _tasks.ToList())
-            {
-                Log.Debug($"event_name=cancelingGrpcCallback callback_owner={entry.Value.ownerId} request_id={entry.Key}");
+            // Only the entries copied here are removed. A request registered meanwhile stays, so
+            // its reply can still be matched.
+            foreach (var entry in _tasks.ToArray())
+            {
+                Log.Debug($"event_name=cancelingGrpcCallback callback_owner={entry.Value.OwnerId} request_id={entry.Key}");
                 
-                entry.Value.task.TrySetCanceled();
-            }
-
-            _tasks.Clear();
+                RemoveRequest(entry.Key, entry.Value);
+                entry.Value.Completion.TrySetCanceled();
+            }
             
             Log.Info("event_name=canceledAllGrpcCallbacks");
         }
